When a SIP order reply row fails partway through parsing, it looks the same to callers as a row that held no record, because both only report that no order is available. Callers should be able to tell the two apart and see which entry failed, with existing results unchanged.

IsOrderAvailable simply returns IsParsed, and its comment explains false as a row that carried no key=value pair. The catch block produces the same false for a different reason: a failure sets the flag back to false even when earlier entries succeeded. The exception goes to MUCB.A, but nothing on the instance records that a failure happened or which entry caused it. MFTExchange builds an instance from each record and tests only IsOrderAvailable, so at that point a broken order and an empty row are the same thing.

I want the instance itself to keep the text of the entry that failed, and to offer a yes/no answer derived from it. Changing IsOrderAvailable to return true for a broken row is not an option, because the existing check would then accept half-read orders. Keeping the exception instead would tell a caller what went wrong but not where in the row. Since the loop stops at the first failing entry, a single string is enough and no list is needed. I assign it at the top of the catch block, before the MUCB.A call, because that call receives this and anything it reaches should already find the failed entry in place.

Take the record "A=1|B=2" and suppose that storing the second entry throws. Today IsOrderAvailable is false and the instance says nothing more. With the change it is still false, but FailedEntry is "B=2" and ParseFailed is true. For a row in which no entry is accepted and none throws, IsOrderAvailable is false as before, FailedEntry stays null and ParseFailed is false.

FailedEntry has a private setter, so callers cannot alter it, and both new properties carry Browsable(false) to stay out of property grids. Any grid that generates its columns some other way still has to be checked. The comment on IsOrderAvailable must also mention the failure case. A test should pin down both kinds of unavailable row, plus a fully parsed row where FailedEntry is null.

@@ -115,6 +115,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The entry is kept before the error is reported, so that whoever receives this
+                    // instance from the call below can already read it.
+                    FailedEntry = entry;
                     // A failure sets the flag back to false even when earlier entries succeeded.
                     DWCB.A(this, false);
                     MUCB.A(Pelralix.TradeTiger.Global.GeneralEvents.Reference, this, YUCB.A(DUCB.A(4599), AVCB.A(ex), DUCB.A(503), ZUCB.A(ex)));
@@ -148,9 +151,22 @@
         }
 
         /// <summary>
-        /// A reply row that carried no key=value pair holds no record.
+        /// A reply row that carried no key=value pair holds no record. A row with a failing entry
+        /// is not available either, and ParseFailed tells the two cases apart.
         /// </summary>
         public bool IsOrderAvailable { get { return IsParsed; } }
+        /// <summary>
+        /// Text of the entry at which the string constructor stopped with an exception. It is null
+        /// when no entry failed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string FailedEntry { get; private set; }
+        /// <summary>
+        /// True when the reply row was given up at FailedEntry, false when it was read to its end
+        /// or held no record.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ParseFailed { get { return FailedEntry != null; } }
         /// <summary>
         /// Getter and setter use the same key number, 22, so a value set here is read back through
         /// that same key. Every string property below follows this pattern with its own number.
